Listing a Dropbox folder gives no clue when its result looks wrong. An empty listing looks the same whether the folder had no entries or the filter refused them all. A file whose size cannot be read silently counts as 0 bytes, an accepted entry that yields no item ends the listing quietly, and a failed metadata request does not record which folder was asked for. Please have these cases leave a diagnostic trail that names the folder or file concerned. What callers receive, including exceptions, must stay exactly as it is.

MoveNext has one return expression, `match && Item != null`, and several quite different situations end in the same false. The enumerator may have had nothing to give, every remaining entry may have been refused by MatchFilter, or an entry may have matched while Item stayed null. A caller cannot tell these apart, and nothing is written anywhere. The third is the most misleading, because an ordinary foreach stops at the first false even when more entries remain.

Two other places lose information. When `ulong.TryParse` rejects `item.Bytes`, the size becomes 0 and goes on to the filter as if it were real, so a filter that looks at size would judge the file on a made-up value. In Reset, an exception from `DropboxAPI.GetFolderMetadata` travels up without any note of the folder. DropboxFolder builds a DropboxItems from a folder, a filter kind and a search text, so with many folders being listed it is probably hard to tell which one failed.

I use `System.Diagnostics.Trace`, since it is in the standard library and needs no new dependency, and the application decides through its listeners where the output goes. Throwing on a bad size or a missing item would be louder, but it would break listings that work today. An event or a public counter would add surface that callers must know about. The trace calls compile in only when the TRACE symbol is defined, which is probably the case in the usual project configurations but is worth checking.

For the summary I count entries as the enumerator hands them over, instead of asking `FolderInfo.Contents` for its size. The lines here only rely on Contents having an enumerator, and counting in MoveNext also gives the number accepted, which is the half that explains an empty result. Take a folder with five entries of which the filter accepts the second and the fourth. Today the calls return true, true and false, assuming both items are created, and leave no record. With the counters the returns are the same, and the third call writes that 5 entries were read and 2 accepted by the filter. An empty folder writes 0 and 0, while five refused entries write 5 and 0, so the two kinds of empty listing become distinct.

For the size, take a file at `/Photos/a.jpg` whose Bytes is `12.5 KB`. The parse fails and 0 is passed to the filter, both now and afterwards; the difference is a warning that quotes the path and the text that did not parse. I leave directories out of that warning, because a missing size on a directory is not a fault and would only make noise. The warning comes before the filter decides, so it also appears for a file that is then refused, which is exactly when it helps.

The summary needs some care. MoveNext may be called again after it has returned false, so a flag keeps the summary to one per Reset, and Reset clears the flag along with both counters. When MetaEnumerator is null there is nothing to summarise, so nothing is written. A caller that leaves the loop early gets no summary either, which is right, since the counts would be partial. An entry that matches without producing an item still counts as accepted and gets its own warning with its position.

In Reset I catch, trace and use a bare `throw`, so the same exception reaches the caller with its type and details intact. The trace holds only the folder name and the exception type, because the exception itself carries the rest. Only the metadata request sits inside the try; reading Contents stays outside, so the message never blames the request for a later failure.

A test should attach a listener and pin the counts for a mixed folder, an empty one and one where everything is refused. It should also check that a further MoveNext after the end writes nothing more, that a second Reset starts again from zero, that an unreadable size warns for a file but not for a directory, and that a failing request still throws the same exception.

@@ -8,6 +8,7 @@
 using ValteFen.Functions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Dropbox.RestApi;
@@ -19,6 +20,10 @@
     {
         // Metadata
         protected System.Collections.IEnumerator MetaEnumerator;
+        // Diagnostics, counted since the most recent Reset
+        private int EntriesRead;
+        private int EntriesAccepted;
+        private bool EndTraced;
         /// <summary>
         /// Metadata returned by the most recent Reset.
         /// </summary>
@@ -68,6 +73,11 @@
             if (!ulong.TryParse(item.Bytes, out bytes))
             {
                 bytes = 0;
+
+                if (!item.IsDir)
+                {
+                    Trace.TraceWarning("Dropbox file '{0}': size '{1}' does not parse, counted as 0.", item.Path, item.Bytes);
+                }
             }
 
             return MatchFilter(name, item.IsDir, bytes);
@@ -83,13 +93,33 @@
 
             if (MetaEnumerator != null && MetaEnumerator.MoveNext())
             {
+                EntriesRead++;
+
                 while (!(match = MatchFilter(MetaEnumerator.Current as FileInfoItem)))
                 {
                     if (!MetaEnumerator.MoveNext())
                     {
                         break;
                     }
+
+                    EntriesRead++;
                 }
+            }
+
+            if (match)
+            {
+                EntriesAccepted++;
+
+                if (Item == null)
+                {
+                    Trace.TraceWarning("Dropbox folder '{0}': entry {1} passed the filter but gave no item.", Folder.FullName, EntriesRead);
+                }
+            }
+            else if (MetaEnumerator != null && !EndTraced)
+            {
+                // Only once per Reset, even if MoveNext is called again after the end.
+                EndTraced = true;
+                Trace.TraceInformation("Dropbox folder '{0}': {1} entries read, {2} accepted by the filter.", Folder.FullName, EntriesRead, EntriesAccepted);
             }
 
             return match && Item != null;
@@ -99,8 +129,21 @@
         {
             MetaEnumerator = null;
             Item = null;
-            // Every reset makes a new API call, with a limit argument of 25000.
-            FolderInfo = DropboxAPI.GetFolderMetadata(Folder.Session, Folder.FullName, 25000, null, true);
+            EntriesRead = 0;
+            EntriesAccepted = 0;
+            EndTraced = false;
+
+            try
+            {
+                // Every reset makes a new API call, with a limit argument of 25000.
+                FolderInfo = DropboxAPI.GetFolderMetadata(Folder.Session, Folder.FullName, 25000, null, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Dropbox folder '{0}': metadata request failed with {1}.", Folder.FullName, ex.GetType().Name);
+                throw;
+            }
+
             MetaEnumerator = FolderInfo.Contents.GetEnumerator();
         }
     }
